When a new name clashes with an existing entity, the error box adds a word such as "(Wire)" or "(Connector)". That word describes the entity being named, not the one that already has the name, so it sends the user looking for the wrong thing whenever the two differ in kind. The yes/no warning about a name already in use gives no kind at all.

Both messages should state the kind of the entity that holds the name, using the same words as today. Where that kind is unknown or has no word, show the plain text. Which names are accepted must not change.

The name check asks ExistSameName whether the name is taken and hands it two type-related values. One is entityType, which comes from GetRealType(entity) and is the type of the entity being named. The other is existType, passed by ref and set to EntityType.eNone beforehand. Its name and the ref together say that the query reports through it what kind of thing already has the name.

That answer is then dropped. In the DupType.EntityOther branch the word in brackets is chosen by comparing (int)entityType with 4002, 4001, 3002, 3003, 5003 and 5001. So the text says that the same name already exists and then adds the kind of the entity the user is holding, as if it were the kind of the other one. The mistake is easy to miss, because two wires or two connectors clashing give the right word by accident.

Take an entity of type 3002 being given a name that an entity of type 4001 already has. Under the present lines entityType is 3002, temp becomes "Wire", and the box ends in "(Wire)". The user goes through the wires and finds nothing. With existType deciding, 4001 maps to "Connector" and the box ends in "(Connector)", which is where the clash is.

The opposite gap exists too. If the entity being named has a code outside those six, say 5002, and the holder is 3003, today temp stays empty and the text appears alone, although the query has probably reported a wire. With the holder's type the box ends in "(Wire)". The reverse also follows: a 3002 entity clashing with a 5002 holder says "(Wire)" today and will show the plain text, since 5002 has no word. That is less text, but what disappears was a false statement.

The LogicalOther and TableOther branch has the milder form of the same fault. It asks a yes/no question about a name already in use and gives no kind at all, though the same existType is at hand. The user has to decide there whether to let the name through, so knowing what holds it matters at least as much as in the error box. I want both messages to get their word from one place, so that they cannot drift apart again.

The smallest repair would be to swap entityType for existType in the six comparisons. That would cure the error box, but the warning would then need its own copy of the chain. I prefer to move the choice of word into a small private helper and have a second one join it to the message. As both are private and static, they add nothing to what derived commands see, and the signature of IsAllowName stays as it is.

The codes and words themselves stay put: 3002 and 3003 give "Wire", while 4001, 4002, 5001 and 5003 give "Connector". I notice that the 5000 codes share a word with the 4000 ones, and that may or may not be deliberate. Nothing in these lines proves it wrong, so I keep it. A switch on the number lets the two connector groups sit together without the repeated assignment. The bracket format stays too, with no space before the opening bracket.

The case to think about is existType still being eNone after the call. I cannot be sure that the query fills it for every kind of clash, and for LogicalOther and TableOther in particular that still has to be checked in BoolQueries. Falling back to entityType would bring back exactly the misleading word I am removing, so the helper returns an empty string and the message is shown as it comes from the localizer. I assume that eNone does not share a number with one of the six codes, which is probably safe for a "none" value.

The decisions must not move. EntityOther still ends in return false after its box, and the warning still refuses only when the answer is DialogResult.No. The question keeps its caption, its buttons and its icon; only the message argument gains the word. The many commands that derive from CircuitCommand, such as ChangeTextCommand, override Run and need no change, because the check takes and returns what it did before.

Some comments have to follow. The one above the chain says that the suffix is picked from the numeric type codes, which stays true of the helper but no longer belongs in the branch. There I would rather say whose kind is shown, since that is the point that went wrong. The declaration of existType deserves a line saying what it receives, and the method summary and the header should mention that a clash message tells the kind of the holder.

I considered also writing the message into _errorMessage, since the class exposes it. I leave that out. The box has already told the user, and a runner that shows the error message after a failed command would probably tell them a second time. It is a separate question from the wrong word.

A test should pin the pairs where the two kinds differ, because equal kinds pass under both versions. For the error, a 3002 entity against a 4001 holder must end in "(Connector)", and a 4001 entity against a 3002 holder in "(Wire)". A holder reported as eNone must give the bare localized text. The warning needs the same checks, plus one that No still refuses and Yes still accepts. Since the boxes are modal, it is probably easiest to exercise the text helpers directly and to go through the dialogs by hand once.

@@ -2,7 +2,8 @@
  * Base class for the design commands. It holds the design they act on and an error message,
  * exposes both through IActionRunner, and offers a name check that subclasses can call before
  * renaming an entity. The check asks the package queries whether the name is already in use and
- * turns the result into an error box or a yes/no prompt.
+ * turns the result into an error box or a yes/no prompt. A message about a clash also says what
+ * kind of entity already has the name, when that is known.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Document;
@@ -53,11 +54,15 @@
 		/// <summary>
 		/// Returns false for a null entity, a clash with another entity, or a No answer to a
 		/// prompt; every other outcome returns true.
+		/// A message about a clash is labelled with the kind of the entity that already has the
+		/// name, not with the kind of the entity passed in.
 		/// </summary>
 		protected bool IsAllowName(EntityPack entity)
 		{
 			if (entity == null)
 				return false;
+			// Receives the type of the entity that already has the name; eNone means that the
+			// query did not report one.
 			var existType = EntityType.eNone;
 			MenuLocalizer localizer = _design.App.Localizer;
 			EntityType entityType = CircuitDesignPackage.Entity.EntityPack.GetRealType(entity);
@@ -71,31 +76,18 @@
 			}
 			if (dup == DupType.EntityOther)
 			{
-				// The suffix added to the error text is picked from the numeric entity type codes;
-				// other codes show the text alone.
-				string temp = "";
-				if ((int)entityType == 4002 || (int)entityType == 4001)
-				{
-					temp = "Connector";
-				}
-				else if ((int)entityType == 3002 || (int)entityType == 3003)
-				{
-					temp = "Wire";
-				}
-				else if ((int)entityType == 5003 || (int)entityType == 5001)
-				{
-					temp = "Connector";
-				}
-				if (temp != "")
-					DevExpress.XtraEditors.XtraMessageBox.Show(localizer.GetCaption(MenuStrings.이미같은이름신호가존재합니다2) + "(" + temp + ")");
-				else
-					DevExpress.XtraEditors.XtraMessageBox.Show(localizer.GetCaption(MenuStrings.이미같은이름신호가존재합니다2));
+				// The user has to find the other entity, so the label comes from existType. The
+				// entity being named may be of a different kind.
+				string error = localizer.GetCaption(MenuStrings.이미같은이름신호가존재합니다2);
+				DevExpress.XtraEditors.XtraMessageBox.Show(AddKindLabel(error, existType));
 				return false;
 			}
-			// These cases are only warnings: answering Yes lets the name through.
+			// These cases are only warnings: answering Yes lets the name through. The question
+			// carries the same label as the error above.
 			if (dup == DupType.LogicalOther || dup == DupType.TableOther)
 			{
-				if (XtraMessageBox.Show(localizer.GetCaption(MenuStrings.이미같은이름신호가존재합니다), localizer.GetCaption(MenuStrings.질문), MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+				string question = AddKindLabel(localizer.GetCaption(MenuStrings.이미같은이름신호가존재합니다), existType);
+				if (XtraMessageBox.Show(question, localizer.GetCaption(MenuStrings.질문), MessageBoxButtons.YesNo, MessageBoxIcon.Question)
 					== DialogResult.No)
 					return false;
 			}
@@ -106,6 +98,38 @@
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Adds the kind of the entity that already has the name to a clash message. The message
+		/// comes back unchanged when that kind is unknown or has no label.
+		/// </summary>
+		private static string AddKindLabel(string message, EntityType existType)
+		{
+			string label = GetKindLabel(existType);
+			if (label == "")
+				return message;
+			return message + "(" + label + ")";
+		}
+
+		/// <summary>
+		/// Picks the label from the numeric entity type codes; other codes give an empty string.
+		/// </summary>
+		private static string GetKindLabel(EntityType type)
+		{
+			switch ((int)type)
+			{
+				case 3002:
+				case 3003:
+					return "Wire";
+				case 4001:
+				case 4002:
+				case 5001:
+				case 5003:
+					return "Connector";
+				default:
+					return "";
+			}
 		}
 		#endregion
 		#region IActionRunner 멤버
